The overview request answers for exactly one RIA page. A screen that shows the indexing queues of several pages has to send one request per page, and one id that is missing or belongs to another kind of page ends in a not-found exception that the caller must catch and sort out.

Let a caller ask for several pages in one request. It should get the overview of every page that exists, in the order asked, plus the ids that could not be found. Repeated ids count once. Lacking overview permission for any one page refuses the whole request. The single-page request must behave as it does now.

The present shape is one id in, one result out. OverviewQueryHandler implements IRequestHandler for OverviewQuery and OverviewResult only, and the result carries one RIAPage with its Items. Nothing here can express a question about a set of pages, so a caller with five ids has to send five requests and stitch the answers together.

The stitching is awkward because of how absence is reported. Both failing branches in Handle, the null page and the page that is not a valid RIA page, log a warning and then throw AppPageNotFoundException with the id. For a caller who asked about one page that is right. For a caller walking a list it means a try and catch around every send, just to learn that one entry is stale.

Take the ids "intake" and "archive", where the first is an RIA page and the second no longer exists. Today the caller sends two queries. The first returns an OverviewResult, and the second throws AppPageNotFoundException for "archive". If the caller does not guard the second send, the good answer for "intake" is lost with it. With the new request, the same two ids give a result whose Overviews holds one entry, the one for "intake", and whose MissingPageIds holds "archive".

I considered widening OverviewQuery itself to accept several ids. That would force OverviewResult to hold either one page or many, and existing readers of Page and Items would have to care which. A separate PagesOverviewQuery with its own PagesOverviewResult leaves the single contract alone: the constructor of OverviewQuery, the two properties on its result and the exception all stay as they are.

Another option is a handler that sends one OverviewQuery per id back through the mediator and catches the not-found exception. It would reuse everything, but it uses exceptions for an outcome that is expected in a list. I prefer to separate finding a page from deciding what a missing page means, because that is the only point where the two requests really differ.

So the body of Handle splits in two. FindRiaPage does the lookup and the type test and returns null where the code now throws, keeping both warnings in front of the return. BuildOverview starts at the creation of the indexing proxy and produces the OverviewResult. The single Handle calls the first, throws AppPageNotFoundException with message.PageId on null, and otherwise returns the second. It remains an async method, so the exception still arrives through the returned task.

The several-page Handle loops over the ids, wraps each in an OverviewQuery and calls the same two helpers. Keeping OverviewQuery as the helpers' parameter means GetPage keeps its signature and the log calls that read message.PageId keep working. It also makes the rule easy to state: each page in the list is treated exactly as if it had been asked for alone, except that null goes into a list and not into an exception.

A page of the wrong type lands in MissingPageIds along with a page that does not exist. That follows the present behaviour, where both cases end in the same exception type with the same id. Telling them apart in the new result would make the two requests disagree about what not found means, and the warnings already differ for whoever reads the log.

Permission needs the same care. The existing validator throws UnauthorizedAccessException when the overview operation is refused for request.PageId. I keep that check in one place by moving it into an internal DemandOverview method, which TestSecurity now calls. The validator for the new request builds an OverviewQuerySecurityValidator from its own constructor arguments and demands the permission for each id in turn.

One refused page refuses the whole request. I could drop refused pages quietly or list them beside the missing ones, but the comment on TestSecurity says that a denied caller is meant to see an access error and not a not-found error. Putting a refused id into MissingPageIds would go against that, so throwing is the consistent choice.

The ids are made distinct and copied to a list in the constructor of the new query. Distinct matters because a repeated id would otherwise yield the same page twice, or the same missing id twice: "intake", "intake", "archive" becomes "intake", "archive". The copy matters because validator and handler both walk the ids, and a lazily produced sequence could give them different answers. The comparison is the ordinary string one, so ids that differ only in case count as two. An empty sequence simply gives two empty lists.

Items stays an IQueryable per page, and I do not enumerate it in the new code. The queue reads therefore probably run when the caller walks each overview, as they do for a single page. The loop checks the cancellation token before each page, since a long list is the one case where stopping early is worth something. The single request ignores its token today, and I leave that so.

Some comments have to move with the behaviour. The header says that a missing page ends in AppPageNotFoundException, which will hold only for the single request, and the summary on GetPage says that Handle turns null into that exception. Both need rewording. What I cannot settle from this code is registration: the new validator and the second handler interface are probably picked up by the same scan that finds the present ones, but that still has to be checked.

Tests should first pin the single request: a known RIA page returns its result, while an unknown id and a page whose PageType is not RIA each throw AppPageNotFoundException. For the new request I want a mix of good, missing and wrong-type ids, asserting the order of Overviews and the content of MissingPageIds, then a repeated id, an empty list and a cancelled token. On the validator, a list where only the last id is refused must still throw UnauthorizedAccessException.

@@ -1,13 +1,17 @@
 /*
- * Answers a MediatR request for the indexing queues of one RIA page.
+ * Answers MediatR requests for the indexing queues of one RIA page, or of several at once.
  * OverviewQuerySecurityValidator checks the caller's overview permission for the page id.
  * OverviewQueryHandler then looks the page up through the page service, confirms it is an RIA
  * page, wraps it in an indexing proxy and asks the indexing page service for its queues. The
  * queues and the page are returned together in an OverviewResult, and a missing page or a page of
  * the wrong type ends in AppPageNotFoundException.
+ * PagesOverviewQuery asks the same for a list of page ids. Every page needs the overview
+ * permission, but a missing page or a page of the wrong type is listed in the
+ * PagesOverviewResult and does not fail the request.
  */
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -40,6 +44,21 @@
         }
     }
 
+    /// <summary>
+    /// Queries to get the overview of queues in several pages at once
+    /// </summary>
+    public class PagesOverviewQuery : IRequest<PagesOverviewResult>
+    {
+        public IReadOnlyList<string> PageIds { get; }
+
+        public PagesOverviewQuery(IEnumerable<string> pageIds)
+        {
+            // Copied, so that the validator and the handler walk the same ids; a repeated id
+            // is answered once.
+            PageIds = pageIds.Distinct().ToList();
+        }
+    }
+
     public class OverviewQuerySecurityValidator : SecurityValidator<OverviewQuery>
     {
         private readonly ILogger _logger;
@@ -58,6 +77,14 @@
         /// </summary>
         protected override Task TestSecurity(OverviewQuery request, IPrincipal user)
         {
+            return DemandOverview(request, user);
+        }
+
+        /// <summary>
+        /// The permission rule for one page, shared with PagesOverviewQuerySecurityValidator.
+        /// </summary>
+        internal Task DemandOverview(OverviewQuery request, IPrincipal user)
+        {
             if (!_permissions.Authorize(user, IndexingResource.ForPage(request.PageId), "http://webapps.prirator.com/authorization/operations/indexing/page#overview"))
             {
                 throw new UnauthorizedAccessException();
@@ -67,8 +94,30 @@
         }
     }
 
+    public class PagesOverviewQuerySecurityValidator : SecurityValidator<PagesOverviewQuery>
+    {
+        private readonly OverviewQuerySecurityValidator _pageValidator;
+
+        public PagesOverviewQuerySecurityValidator(ILogger logger, IPrincipal user, IPermissionsService permissions) : base(logger, user)
+        {
+            _pageValidator = new OverviewQuerySecurityValidator(logger, user, permissions);
+        }
+
+        /// <summary>
+        /// Demands the overview permission for every page, so one refused page refuses the whole
+        /// request with UnauthorizedAccessException.
+        /// </summary>
+        protected override async Task TestSecurity(PagesOverviewQuery request, IPrincipal user)
+        {
+            foreach (var pageId in request.PageIds)
+            {
+                await _pageValidator.DemandOverview(new OverviewQuery(pageId), user);
+            }
+        }
+    }
+
     [Metered]
-    public class OverviewQueryHandler : IRequestHandler<OverviewQuery, OverviewResult>
+    public class OverviewQueryHandler : IRequestHandler<OverviewQuery, OverviewResult>, IRequestHandler<PagesOverviewQuery, PagesOverviewResult>
     {
         private readonly ILogger _logger;
         private readonly IPageService _pageService;
@@ -85,6 +134,47 @@
 
         public async Task<OverviewResult> Handle(OverviewQuery message, CancellationToken cancellationToken)
         {
+            var page = await FindRiaPage(message);
+            if (page == null)
+            {
+                throw new AppPageNotFoundException(message.PageId);
+            }
+
+            return BuildOverview(message, page);
+        }
+
+        public async Task<PagesOverviewResult> Handle(PagesOverviewQuery message, CancellationToken cancellationToken)
+        {
+            var overviews = new List<OverviewResult>();
+            var missingPageIds = new List<string>();
+
+            foreach (var pageId in message.PageIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var pageQuery = new OverviewQuery(pageId);
+                var page = await FindRiaPage(pageQuery);
+                if (page == null)
+                {
+                    missingPageIds.Add(pageId);
+                    continue;
+                }
+
+                overviews.Add(BuildOverview(pageQuery, page));
+            }
+
+            return new PagesOverviewResult
+            {
+                Overviews = overviews,
+                MissingPageIds = missingPageIds
+            };
+        }
+
+        /// <summary>
+        /// Returns the RIA page of the query, or null when it is missing or of another type.
+        /// </summary>
+        private async Task<RIAPage> FindRiaPage(OverviewQuery message)
+        {
             // A null here means either that GetPage found no page for the id or that the page it
             // found is not an RIAPage, because the as cast yields null in that case.
             var page = await GetPage(message) as RIAPage;
@@ -93,7 +183,7 @@
             if (page == null)
             {
                 _logger.Warning("Page with Id: {PageId} could not be found", message.PageId);
-                throw new AppPageNotFoundException(message.PageId);
+                return null;
             }
             _logger.Debug("Page with id: {PageId} exists, and has been recovered", message.PageId);
 
@@ -103,9 +193,14 @@
             if (page.PageType != PageType.RIA)
             {
                 _logger.Warning("Page with id: is not a valid RIA page", page.UrlName);
-                throw new AppPageNotFoundException(message.PageId);
-            }
-
+                return null;
+            }
+
+            return page;
+        }
+
+        private OverviewResult BuildOverview(OverviewQuery message, RIAPage page)
+        {
             _logger.Debug("Attempting to create an indexing page proxy for the matched page");
             var indexPage = _indexProxyFactory.Create(page);
 
@@ -130,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the page when TryGetPage succeeds and null otherwise, leaving Handle to turn
-        /// null into the not-found exception.
+        /// Returns the page when TryGetPage succeeds and null otherwise, leaving the Handle
+        /// overloads to decide what a missing page means for their request.
         /// </summary>
         private async Task<IAppPage> GetPage(OverviewQuery message)
         {
@@ -159,4 +254,15 @@
 
         public RIAPage Page { get; internal set; }
     }
+
+    /// <summary>
+    /// The overviews of the pages that were found, in the order asked, and the ids of those that
+    /// are missing or are not RIA pages.
+    /// </summary>
+    public class PagesOverviewResult
+    {
+        public IReadOnlyList<OverviewResult> Overviews { get; internal set; }
+
+        public IReadOnlyList<string> MissingPageIds { get; internal set; }
+    }
 }
